The hint window's exit analytics event is miscounted. When a player opens a prop hint, presses back to the list and then closes the window, "tuichumiti" is sent twice for the same hint. Opening the window and closing it from the list, without ever choosing a hint, also sends an exit event, tagged with whatever dialog was left over or the default value. Exit should be reported exactly once for each hint the player actually entered, and never for the bare list. That keeps the enter and exit counts comparable in the analytics.

Today the window reports analytics at three points. ShowStep sends "jinrumiti" on step 1, "qingweidaan" on step 2 and "mitidaan" on step 3. The exit event "tuichumiti" goes out through SendExitEvent, which is called from two places: ClickBackBtn, right after returning to the list with ShowStep(0), and Closing, unconditionally. Both use CountlyValue. That value joins the mode prefix, chosen from hintType, with the numeric value of curAnswerDialog.

The trouble is that nothing records whether a hint is actually open. Closing always sends the exit, and so does the back button. Take a prop-hint session. The player picks hint 9991, so ShowAlert sets curAnswerDialog to prop_Hint9991 and "jinrumiti" is sent as "PropHint" plus that dialog's number. The player then presses back, which sends "tuichumiti" with the same value. Finally the player closes the window from the list, and Closing sends "tuichumiti" again with exactly the same value, because going back to step 0 does not touch curAnswerDialog. One entry is matched by two exits.

The second case is a player who opens the window from the prop button and closes it without picking anything. No "jinrumiti" is ever sent, yet Closing still sends "tuichumiti". On the first opening curAnswerDialog still holds its default, so the event is "PropHint0". On later openings it holds whichever hint was viewed last. Either way, the exit is credited to a hint the player never entered in that session.

The cause is plain: the exit event is tied to two UI actions, not to the state it is meant to describe, which is leaving an open hint. The fix is to track that state. I will add a private bool, isInHint. ShowAlert sets it to true, since ShowAlert is the only way into a hint: ShowHint reaches it from the list in prop mode, and UpdateByParams reaches it directly in game mode. A small helper, LeaveHint, sends the exit event and clears the flag only if the flag is set. Every place that currently calls SendExitEvent directly will call LeaveHint instead. SendExitEvent itself stays as it is.

I could have tracked the current step number and sent the exit from inside ShowStep whenever the step falls to 0. That fails in two ways. Closing never calls ShowStep. And in game-hint mode the window goes straight to step 1 and never visits step 0. It would also mix the exit event into the code that toggles panels, where the order against curAnswerDialog is hard to control. ShowAlert assigns the new dialog before it calls ShowStep(1), so an exit sent from inside ShowStep would report the new hint's dialog instead of the old one. A flag set on entry and cleared on exit describes the real state directly and stays independent of the panel layout.

Order matters in the helper's callers. CountlyValue reads both hintType and curAnswerDialog, so LeaveHint must run before either of them changes. In UpdateByParams I will call LeaveHint right after base.UpdateByParams and before hintType is reset to 1. If the window is probably reused and reopened while a game hint is still showing, the closing exit is then still tagged "GameHint" and not relabelled "PropHint". In ShowAlert I will call LeaveHint before curAnswerDialog and curTextureName are assigned. Today only the list calls ShowHint, and at the list no hint is open, so this call does nothing. It simply makes sure that any route switching directly from one hint to another closes out the first with its own dialog number.

In ClickBackBtn I will call LeaveHint before ShowStep(0). The old code sent the exit after ShowStep(0), but ShowStep(0) changes neither hintType nor curAnswerDialog, so the value reported is the same either way. Sending it first matches the rule that the hint is left before the view moves on. Closing will call LeaveHint where it now calls SendExitEvent, after removing the tape listener as before. A player who closes from the list after pressing back therefore sends nothing more, because the flag was already cleared.

Game-hint mode keeps its current behaviour. The game opens the window with a non-1 argument. UpdateByParams finds no open hint, sets hintType, and ShowAlert marks the game hint as entered and sends "jinrumiti" as "GameHint" plus the dialog number. Closing then sends exactly one "tuichumiti" with the same value, as it does today. The back button is hidden in that mode, so only Closing or a reopening can end the hint.

Buying and showing answers must not count as leaving. BuySimpleAnswer, ShowSimpleAnswer, BuyFullAnswer and ShowFullAnswer only move between steps 1, 2 and 3 through ShowStep, and ShowStep does not touch the flag. The per-step events "qingweidaan" and "mitidaan" and the helper achievement report stay exactly as they are. The purchase keys and prices are not involved, so stored purchases in UserData are unaffected.

Some comments must be updated because they would become false. The header says every step change sends an analytics event, which was already loose because step 0 sends nothing. It will now say that the alert and the answer steps send events, and that leaving an open hint sends exactly one exit. The Closing summary says the exit event is "always" sent; it will say the exit is sent only for a hint that is still open. The ClickBackBtn summary will say that back leaves the open hint. The new field and the helper each get a summary explaining the once-per-hint rule and why the helper must run before the mode or dialog changes.

Putting the examples together: under the present lines, prop hint 9991 followed by back and then close gives one "jinrumiti" and two "tuichumiti", both "PropHint" plus the 9991 dialog number. Under the new lines it gives one of each. Opening the prop list and closing it right away gives one "tuichumiti" with "PropHint0" today, or with a stale dialog on later openings. Under the new lines it gives no event at all.

A test should pin down four things. First, the counts for enter, back and close are one and one. Second, opening and closing from the list sends zero exit events. Third, a game-hint opening followed by close sends one exit tagged "GameHint". Fourth, buying or viewing either answer inside a hint sends no exit. A fifth case is worth adding: reopening with prop parameters while a game hint is open should send the game hint's exit with the "GameHint" prefix before the list appears. That case checks that the helper runs before hintType is reset.

No caller is affected. The prop button still opens the window with 1, the scene setup still wires the same public fields, and every public method keeps its name and signature. The one change anyone outside would notice is in the analytics stream, where the duplicate exit events and the exits for an empty list no longer appear.

@@ -4,7 +4,9 @@
  * image. The mode comes from the open parameters: 1, the default, means a prop hint, and anything
  * else means a game hint taken from GameHintWindow's static fields. Answers are paid for with tape
  * (2 for the simple answer, 3 for the full one), and each purchase is stored in UserData under a
- * key built from the current hint id. Every step change also sends an analytics event.
+ * key built from the current hint id. Entering the alert and each answer step sends an analytics
+ * event, and leaving an open hint (back to the list, reopening the window or closing it) sends
+ * exactly one exit event for that hint.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
     /// </summary>
     private string curTextureName = string.Empty;
 
+    /// <summary>
+    /// True between entering a hint's alert and leaving that hint. The exit analytics event is
+    /// only sent while this is set, so it fires once per hint and never for the bare list.
+    /// </summary>
+    private bool isInHint = false;
+
     #region implemented abstract members of EgoScreen
 
     /// <summary>
@@ -56,7 +64,8 @@
     }
 
     /// <summary>
-    /// Closing removes the tape listener and always sends the exit analytics event.
+    /// Closing removes the tape listener and sends the exit analytics event only if a hint is
+    /// still open; closing from the list sends nothing.
     /// </summary>
     protected override void Closing()
     {
@@ -64,12 +73,16 @@
 
         UserData.On_TapeChangedHandle -= UpdateTapCount;
 
-        SendExitEvent();
+        LeaveHint();
     }
 
     protected override void UpdateByParams(params object[] arg)
     {
         base.UpdateByParams(arg);
+
+        // A hint left open from an earlier opening is closed out first, while hintType still
+        // describes that hint, so its exit event reports the right mode.
+        LeaveHint();
 
         hintType = 1;
         if (arg.Length > 0)
@@ -98,15 +111,15 @@
     }
 
     /// <summary>
-    /// Back works only in prop-hint mode, where it returns to the list and counts as an exit. In
-    /// game-hint mode the back button is hidden in ShowStep.
+    /// Back works only in prop-hint mode, where it leaves the open hint and returns to the list.
+    /// In game-hint mode the back button is hidden in ShowStep.
     /// </summary>
     public void ClickBackBtn()
     {
         if (IsPropHint)
         {
+            LeaveHint();
             ShowStep(0);
-            SendExitEvent();
         }
     }
 
@@ -197,8 +210,13 @@
 
     private void ShowAlert(DialogId textId, string hintId)
     {
+        // Switching straight to another hint closes out the previous one first, while
+        // curAnswerDialog still names it.
+        LeaveHint();
+
         curAnswerDialog = textId;
         curTextureName = hintId;
+        isInHint = true;
         ShowStep(1);
     }
 
@@ -287,6 +305,20 @@
     {
         EgoCountly.SendEvent("tuichumiti", CountlyValue);
     }
+
+    /// <summary>
+    /// Sends the exit event for the open hint, if any, and marks it as left. Must run before
+    /// curAnswerDialog or hintType change so CountlyValue still describes the hint being left.
+    /// </summary>
+    private void LeaveHint()
+    {
+        if (!isInHint)
+        {
+            return;
+        }
+        isInHint = false;
+        SendExitEvent();
+    }
     #region properties
 
     private bool IsPropHint
